Resource fly-outs always start one at a time, a full stagger interval apart, so a reward with many resource types takes long to play out. Let designers choose in the Inspector how many start together at each interval. Existing setups must keep today's pacing.

HandleEmission waits once at the start of a run, then dequeues a single emitter, triggers it and yields staggerEmissionTime before looking at the queue again. The length of a run therefore grows with every queued emitter. The only pacing controls among the serialized fields are the two delays, both 0.3f by default. Shortening the stagger does speed up a big reward, but it also crowds the small ones, where the spacing looks right.

I want a second control that leaves the interval alone: a serialized emissionsPerStagger, defaulting to 1, that says how many emitters go off before each stagger wait. Another option is to shrink the wait as the queue gets longer, but that makes the rhythm depend on when emitters happen to arrive, and it is harder to tune by eye. A fixed group size is predictable and keeps the single reused wait object.

Take five queued emitters with both waits at 0.3 seconds. At present they start at roughly 0.3, 0.6, 0.9, 1.2 and 1.5 seconds. With a group size of 2, two start at 0.3, two at 0.6 and the last at 0.9. With the default of 1 the times are the same as now, and scenes saved without the field should pick up that default from the initializer.

The last group can be smaller than the setting, so the inner loop has to check the queue count as well as the group size before it dequeues again. I use a do/while because the outer loop has already established that something is waiting. It also means that a stray zero or negative value still triggers one emitter per pass instead of looping forever without draining the queue. The Range attribute keeps the Inspector between 1 and 10. The comments that describe one emitter per interval need rewording to speak of groups. A play mode test should pin down the start order and times for sizes 1 and 2, including an odd count.

@@ -1,7 +1,7 @@
 /*
  * Queues and paces resource fly-out animations and tracks the targets they fly to. QueueEmission
  * takes an emitter from a pool, configures it from an EmittableResource and enqueues it. The
- * HandleEmission coroutine waits once, then triggers one emitter per stagger interval until the
+ * HandleEmission coroutine waits once, then triggers one group of emitters per interval until the
  * queue is empty. Attractors register themselves when enabled, either under one resource or in the
  * misc list, and GetAttractor returns the first entry of the matching list. When an emitter
  * finishes it calls EmissionFinished, which returns it to the pool.
@@ -24,6 +24,13 @@
         private float staggerEmissionsBySeconds = 0.3f;
 
         /// <summary>
+        /// How many queued emitters are triggered together before each stagger wait.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        private int emissionsPerStagger = 1;
+
+        /// <summary>
         /// Queued emitters wait here until HandleEmission dequeues them. Emitters compare equal by
         /// resource type, so at most one per type is queued at a time.
         /// </summary>
@@ -218,13 +225,20 @@
                 if (delayForFirstEmission)
                 {
                     delayForFirstEmission = false;
-                    // Only the first emitter of a run waits for the start delay; later emitters
-                    // are spaced by the stagger wait.
+                    // Only the first group of a run waits for the start delay; later groups are
+                    // spaced by the stagger wait.
                     yield return delayEmissionTime;
                 }
 
-                ResourceEmitter emission = EmissionQueue.Dequeue();
-                emission.TriggerEmission();
+                // The last group of a run may be smaller than emissionsPerStagger.
+                int triggeredInGroup = 0;
+                do
+                {
+                    ResourceEmitter emission = EmissionQueue.Dequeue();
+                    emission.TriggerEmission();
+                    triggeredInGroup++;
+                }
+                while (triggeredInGroup < emissionsPerStagger && EmissionQueue.Count > 0);
 
                 yield return staggerEmissionTime;
             }
